The C back end copies a user's function name straight into the generated code, and does the same with the name of a type it finds in the symbol table. Names such as double, register or signed are ordinary identifiers in ST but reserved in C, so a valid ST program can turn into C that no compiler accepts. Function names and declared type names that clash with a C keyword, or with a type name this back end writes itself, should come out usable, with a trailing underscore. All other names, including unknown type names, must keep today's output.

AppendFunctionName in this class does one thing: it passes functionName to Append. ResolveTypeName is just as direct once the symbol lookup succeeds, because it returns symbol.Name as it stands. Neither place asks whether the text is a legal identifier in the language being written. The class summary even presents this as the design, saying that function names are written unchanged.

That holds only as long as the two languages reserve the same words, and they don't. ST spells its types and control words differently from C, so nothing in ST makes double, register, signed, static or union special. A control engineer who names a function double, because it doubles a value, has written a reasonable program. The C that comes out has a keyword where an identifier belongs, and the C compiler's complaint points at a line the author never wrote.

Two inputs show the difference. With functionName equal to "double", the present code appends double, which C can't parse as a function name; the new code appends double_. With functionName equal to "Scale", both append Scale. On the type side, a symbol whose Name is "register" resolves to register today and to register_ afterwards, while one named "Motor" resolves to Motor in both cases.

I want the rule in one place, because two paths need it and they have to agree. A small static method, GetCIdentifier, takes the user's name and returns either the same string or the string with a suffix. I make it internal and static, like GetCTypeName, so a node class that writes a user-defined name by itself can apply the same rule without needing anything from the generator instance.

The reserved set has two parts. The first is the keywords: the C89 list, then the C99 and C11 additions. I stop there on purpose. Words that became keywords only later, such as nullptr or constexpr, are legal names under the C versions this output is probably compiled with, and renaming them would alter programs that build today. Leaving them out keeps the change confined to names that are already in trouble.

The second part is the names this back end depends on without their being keywords: bool with true and false, the fixed-width integer types and time_t. A user function called int8_t would fight with the type of that name in the same generated file. Since GetCTypeName is where such names enter the output, I add a remark to its summary that a new C type name there belongs in the set as well. Deriving the set from the mapping would avoid that duty, but it would mean restructuring a switch that works.

Comparison has to be case-sensitive. C treats DOUBLE and double as different words, and only the second is reserved, so an upper-case name, which is common in ST, must go through untouched. I pass StringComparer.Ordinal explicitly, so that the choice can be read in the code. A case-insensitive set would rename a great many harmless names and break output that compiles now.

For the replacement I choose a trailing underscore. A leading underscore drifts towards the names C keeps for the implementation, and a longer prefix makes the generated code harder to match with its source. The standard for ST doesn't allow identifiers to end in an underscore, so a clash with another user name should be rare, although whether this grammar enforces that still has to be checked.

If the grammar is lenient, a program could declare both double and double_, and they would meet in the output. I considered asking the symbol table for a free name, but then the answer could depend on which symbols are known at that moment, and a call could end up with another name than the definition. I also considered shifting double_ to double__, but that alters a name that works today. A fixed rule is predictable, and such a program doesn't produce valid C at present anyway.

The last line of ResolveTypeName is different. A name that is neither a mapped type nor a known symbol is returned as written, and I leave it that way. Such a string isn't known to be a user's declaration; it may be something like void or int that is meant as the C type. Renaming it to void_ would damage output that is right. So only the symbol branch goes through GetCIdentifier, and I extend the comment there to say why the other branch doesn't.

The callers fit this. FunctionDeclarationNode resolves the return type through ResolveTypeName twice, for the signature and for the _FUNCTION_RESULT variable, so both get the same name. TypeDeclaration and VariableDeclarationNode resolve varType by the same method. What still has to be checked is whether the places that write a declared type's own name, or a function's name at its definition, go through this class or append the text directly. Any that append directly would need GetCIdentifier too; until then, a clashing name there is no worse off, since its output doesn't compile now either.

A null name needs no extra branch. HashSet accepts null in Contains and answers false, so GetCIdentifier hands null back and AppendFunctionName passes it to Append just as it does now. The signatures of ResolveTypeName and AppendFunctionName stay as they are, so nothing that calls them has to be touched. The only new dependency is System.Collections.Generic for the set.

A test should pin AppendFunctionName with double giving double_, with DOUBLE and Scale coming out unchanged, and with time_t giving time_t_, so that both halves of the set are covered. For ResolveTypeName it should register a symbol named register and expect register_, then ask for void with no such symbol and expect void. That last case matters most, because it guards the branch where a careless extension of the rule would do harm. A check that both methods give the same result for the same reserved name would also keep the two paths from drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using Irony.Parsing;
+using System.Collections.Generic;
 using System.Text;
 using ST_1131.Nodes;
 using Irony.Interpreter.Ast;
@@ -10,11 +11,47 @@
 namespace ST_1131.Visitor
 {
     /// <summary>
-    /// C back end: maps the language's types to fixed-width C types and writes function names
-    /// unchanged.
+    /// C back end: maps the language's types to fixed-width C types and writes the names of
+    /// functions and declared types unchanged, except for names that are reserved in C. Those
+    /// get a suffix, see GetCIdentifier.
     /// </summary>
     public class CodeGenerationC : CodeGeneration
     {
+        /// <summary>
+        /// Added to the end of a user-defined name that is reserved in C.
+        /// </summary>
+        private const string ReservedNameSuffix = "_";
+
+        /// <summary>
+        /// Names that a user-defined function or type can not have in the generated code.
+        /// The comparison is case-sensitive, as in C: "double" is reserved, "DOUBLE" is not.
+        /// </summary>
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Keywords of C89.
+            "auto", "break", "case", "char",
+            "const", "continue", "default", "do",
+            "double", "else", "enum", "extern",
+            "float", "for", "goto", "if",
+            "int", "long", "register", "return",
+            "short", "signed", "sizeof", "static",
+            "struct", "switch", "typedef", "union",
+            "unsigned", "void", "volatile", "while",
+
+            // Keywords added by C99.
+            "inline", "restrict",
+            "_Bool", "_Complex", "_Imaginary",
+
+            // Keywords added by C11.
+            "_Alignas", "_Alignof", "_Atomic", "_Generic",
+            "_Noreturn", "_Static_assert", "_Thread_local",
+
+            // Not keywords, but written by GetCTypeName or belonging to bool.
+            "bool", "true", "false",
+            "int8_t", "int16_t", "int32_t", "int64_t",
+            "uint8_t", "uint16_t", "uint32_t", "uint64_t",
+            "time_t"
+        };
 
         /// <summary>
         /// Control constructor - just calls parent class constructor - sets up stringbuilder.
@@ -30,6 +67,8 @@
         /// <summary>
         /// This contains the mapping between the ST data format string and the correct data format string for the platform.
         /// This implementation is for C.
+        /// A C type name that is added here must be added to ReservedNames as well, so that
+        /// user-defined names can not clash with it.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="long_fn">Use the wider type where the width depends on it</param>
@@ -96,9 +135,24 @@
         }
 
         /// <summary>
+        /// Turns a user-defined name into one that can be used in the generated C code.
+        /// A reserved name gets a suffix, every other name is returned as it is. The result
+        /// depends on the name alone, so a definition and its uses always agree.
+        /// </summary>
+        /// <param name="name">Name as written in the ST source</param>
+        internal static string GetCIdentifier(string name)
+        {
+            if (ReservedNames.Contains(name))
+                return name + ReservedNameSuffix;
+
+            return name;
+        }
+
+        /// <summary>
         /// Parse data type to determine datatype to use for code generation.
         /// This will also call FindSymbol to try and detect a symbol of that name
         /// and return the type string itself if nothing found.
+        /// The name of a symbol that is reserved in C is returned with a suffix.
         /// </summary>
         /// <param name="type">Type string (i.e. node.type.value.ToString()</param>
         /// <param name="long_fn">Use the wider type where the width depends on it</param>
@@ -110,16 +164,21 @@
 
             Symbol symbol = Generator.Generator.generator.symbolTable.FindSymbol(type);
             if (symbol != null)
-                return symbol.Name;
+                return GetCIdentifier(symbol.Name);
 
             // An unknown name is passed through as written, unlike the C# version, which returns
-            // null.
+            // null. It is not checked against the reserved names, because it may be a C type
+            // such as void that is meant as it stands.
             return type;
         }
 
+        /// <summary>
+        /// Write the name of a function, with a suffix if the name is reserved in C.
+        /// </summary>
+        /// <param name="functionName">Function name as written in the ST source</param>
         public override void AppendFunctionName(string functionName)
         {
-            Append(functionName);
+            Append(GetCIdentifier(functionName));
         }
     }
 }
